When the execution engine keeps crashing right after it starts (for example because the model files are broken or the port is already taken), the service restarts it every 10 seconds, forever. That floods the log, keeps respawning Python, and gives no sign that this is a persistent failure rather than a one-off crash. Restarts after quick failures should be spaced out more and more, up to a sensible ceiling. A crash after a long healthy run should still restart promptly. The log should show how long the engine ran and when the next try happens.

Today `ExecuteAsync` runs a simple supervision loop. It starts `python.exe` with the engine module, logs the process id and awaits `WaitForExitAsync` with the stopping token. If the engine exits on its own, it logs a warning with the exit code and waits a fixed `Task.Delay(TimeSpan.FromSeconds(10), stoppingToken)` before starting again. The message hard-codes "restart in 10 seconds" to match. Nothing in the loop remembers what happened on earlier iterations.

That statelessness is the weakness. Suppose the engine dies within a second of starting every time, perhaps from a bad install or an import error. The host then runs Python roughly six times a minute, indefinitely, and writes two log lines per attempt. It behaves exactly as it does after an engine that ran for a week and then crashed once. An operator reading the log cannot tell a crash loop from an isolated failure without counting timestamps.

What I want is a growing pause for runs that fail quickly, and a reset once the engine has proved it can stay up. The loop already has the natural measurement point: the time between `Process.Start` and the return of `WaitForExitAsync`. I will start a `Stopwatch` right after the start is logged and read its elapsed time once the process has exited. If that run lasted at least a threshold I call `StableRun`, five minutes, the pause drops back to the minimum. Otherwise the current pause is used and then doubled for next time.

The doubling is capped. The minimum stays at 10 seconds, which is the value in use today, so the first restart after any crash happens as quickly as now. The ceiling is five minutes, short enough that a fixed environment recovers without a manual service restart and long enough to stop the churn. A small static helper, `NextRestartDelay`, returns the doubled value or the cap, whichever is smaller. Keeping that arithmetic in one place makes it easy to test in isolation.

I considered a retry count that stops the service after N failures. The host is a Windows service whose whole purpose is to keep the engine up, though, and giving up would just need a person to restart it. A bounded backoff keeps trying without spinning. I also considered reading the delays from configuration. The file takes no configuration today beyond the port variable it passes through to Python, so fixed constants next to `StopFile` fit its style better.

With a crash loop, the sequence of pauses under the new lines is 10 s, 20 s, 40 s, 80 s, 160 s, then 300 s from there on, because 320 s is clamped to the five-minute cap. Under the present lines the same loop gives 10 s every time. In another case, the engine runs for three hours, exits with code 1, restarts, and crashes again after two seconds. The first exit resets the pause to 10 s because three hours exceeds `StableRun`. The next pause is then 20 s, because two seconds does not reach the threshold and the pause has already been doubled once.

The order of operations matters. The reset check must run before the warning is logged, so the message names the pause that is really about to be used. The doubling must only affect the following iteration. So I compute the next value before waiting, wait the current `restartDelay`, and then assign the next value. If a stop arrives during the pause, the `ContinueWith` still swallows the cancellation as its comment says. The `while` condition ends the loop, and the updated value is simply never used.

I also want a single louder signal when the backoff first reaches the cap. When the computed next pause equals `MaxRestartDelay` and the current one is still below it, the loop logs an error saying the engine keeps exiting soon after start. This fires once per climb, not on every attempt at the ceiling, so an operator sees one clear line instead of inferring the pattern. After a stable run resets the pause, a later climb can report it again, and that is the behaviour I want.

The warning text changes, which a log reader will notice. It goes from "exited with code {Code}; restart in 10 seconds" to one that also carries the run time and the actual pause: "exited with code {Code} after {Uptime}; restart in {Delay}". Structured logging renders both as `TimeSpan` values. Since the pause is no longer fixed, the old wording would be false after the first quick failure, so it has to change.

The cancellation path stays as it is. When `WaitForExitAsync` throws `OperationCanceledException`, the loop breaks before the stopwatch is read, and `StopAsync` handles the stop file and the 14-minute wait just as before. The host's 15-minute `ShutdownTimeout` and its comment do not depend on the restart pause. Because the longest pause is five minutes and `Task.Delay` observes the stopping token, a stop during a long pause still returns at once.

A subtle edge case: `Process.Start` can throw, or return null and hit the existing `InvalidOperationException`. That escapes `ExecuteAsync` exactly as today, so the backoff only governs engines that did start and then exited. Another case is an engine that exits right at the threshold. The comparison is `>=`, so a run of exactly five minutes counts as stable. The stopwatch starts after the log call, so measured uptime is a hair shorter than wall time, which is irrelevant at this scale.

For tests, I would pin down `NextRestartDelay` directly: 10 s gives 20 s, 160 s gives 300 s rather than 320 s, and 300 s stays 300 s. At the loop level, a fake engine that exits immediately should see pauses of 10, 20 and 40 seconds. One that runs past `StableRun` before exiting should bring the pause back to 10 s. The error about repeated quick exits should appear once when the cap is first reached and not again on later attempts at the cap.

@@ -34,15 +34,23 @@
 {
     private static readonly string Root = AppContext.BaseDirectory;
     private static readonly string StopFile = Path.Combine(Root, "data", "engine.stop");
+    // An engine that exits sooner than StableRun after starting counts as failing; the pause before
+    // the next start then doubles, from MinRestartDelay up to MaxRestartDelay. A run that lasts at
+    // least StableRun brings the pause back to MinRestartDelay.
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MinRestartDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
     private Process? process;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(StopFile)!);
+        TimeSpan restartDelay = MinRestartDelay;
         while (!stoppingToken.IsCancellationRequested)
         {
             process = Process.Start(StartInfo()) ?? throw new InvalidOperationException("Python did not start");
             log.LogInformation("ExecutionEngine started (process {Id})", process.Id);
+            Stopwatch uptime = Stopwatch.StartNew();
             try
             {
                 await process.WaitForExitAsync(stoppingToken);
@@ -52,10 +60,28 @@
                 // The engine keeps running here; StopAsync ends it.
                 break;
             }
-            log.LogWarning("ExecutionEngine exited with code {Code}; restart in 10 seconds", process.ExitCode);
+            TimeSpan ran = uptime.Elapsed;
+            if (ran >= StableRun)
+            {
+                // The engine stayed up long enough, so this exit restarts after the short pause.
+                restartDelay = MinRestartDelay;
+            }
+            log.LogWarning(
+                "ExecutionEngine exited with code {Code} after {Uptime}; restart in {Delay}",
+                process.ExitCode,
+                ran,
+                restartDelay);
+            TimeSpan nextDelay = NextRestartDelay(restartDelay);
+            if (nextDelay == MaxRestartDelay && restartDelay < MaxRestartDelay)
+            {
+                log.LogError(
+                    "ExecutionEngine keeps exiting soon after start; further restarts wait {Delay}",
+                    MaxRestartDelay);
+            }
             // ContinueWith absorbs the cancellation, so a stop during the pause ends the loop
             // without throwing.
-            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken).ContinueWith(_ => { });
+            await Task.Delay(restartDelay, stoppingToken).ContinueWith(_ => { });
+            restartDelay = nextDelay;
         }
     }
 
@@ -81,6 +107,12 @@
         await base.StopAsync(cancellationToken);
     }
 
+    private static TimeSpan NextRestartDelay(TimeSpan current)
+    {
+        TimeSpan doubled = current + current;
+        return doubled < MaxRestartDelay ? doubled : MaxRestartDelay;
+    }
+
     private static ProcessStartInfo StartInfo()
     {
         ProcessStartInfo info = new()
